The story style tests promise that each style shows the story's messages in order and then ends, but the reading behind them cannot prove it. A message is noted only the first time it appears, so a style that jumps back to an earlier message still passes, and a story that rightly returns to a line would fail. Running out of rounds also passes unnoticed in the reading itself. The reading should report a message that comes back, and fail when the awaited end never arrives. The login, TV and overlay styles should also be tested with a story that returns to its first message.

The weak point is ReadUntil. On every round it reads the messageLabel lines from the screen dump and adds a text only when shown does not hold it yet. That check is there for a good reason, since a message can stay up for more than one round and must not be listed twice. But it asks whether the text was ever seen, when the question that matters is whether the text was already up the last time a message was read.

The difference shows with a story of three messages, A, B and C. Suppose a faulty style shows A, B, A, C. The present lines drop the second A because shown already contains it, and return A, B, C. That equals the expected list, so a replay in the middle of the story goes unnoticed. With the new lines the second A is compared with the previous reading, which holds only B, so the result is A, B, A, C and the comparison fails as it should.

The opposite mistake is there too. If the story itself is A, B, C, A and the style plays it correctly, the present reading still returns A, B, C, while Messages walks the paragraphs and gives four texts. A correct style would fail. Comparing with the previous reading gives A, B, C, A, and the two agree.

The second gap is the round limit. The loop stops after 40 rounds whether or not the condition holds, and then simply returns what it has. A style that shows A, B, C and then sits on C without ever finishing yields exactly the right list. Only a caller that separately checks the end would catch that. Since the method's name promises reading until something happens, I want it to fail by itself when that does not happen, and to say which messages it saw, because a bare false tells the next person very little.

For the repeat I considered comparing only with the last entry of shown. That is shorter, but it goes wrong if a dump ever holds two message labels at once: with A and B both up for two rounds it would list A, B, A, B. Keeping the whole set of texts from the previous reading avoids this, because a text that is still up is in that set wherever it stands. Within a single round I keep the existing rule that the same text counts once.

A round with no message label at all needs care. If I replaced the remembered set with an empty one, a label that is hidden for one round and then shows the same text would count as a new message, and the tests could become flaky around transitions. So the set is replaced only when the round read at least one text. The price is that a style which blanks out and then shows the same message again is not caught, which the present lines do not catch either.

One case stays out of reach: two neighbouring paragraphs with the same text. The label looks the same in both, so the dump cannot tell a new message from one that stays up. I prefer not to fold such neighbours together in Messages, because that would weaken the expected list for a situation the reading cannot judge. The data for the new cases must avoid it, so the step that prepares the story insists on more than one paragraph before it repeats the first.

To pin the behaviour down I need a story that really returns to an earlier message. The simplest source is the parsed read.json data: I append its first paragraph once more at the end of the paragraph list. Messages builds its texts from Read, so the expected list gets the extra entry without special handling, and the data set for the player comes from the same dictionary. The dictionary is an instance field and xUnit creates a new instance for each case, so the extra paragraph does not leak into other cases. The player probably treats the repeated paragraph like any other, as its assets are already in the set, but that is what running the cases has to confirm.

The login and TV theory and the overlay test each take a flag for this. With the flag false they play the story as it stands, exactly as today, so no present case is lost. With it true, the last message equals the first, and the old reading would come up one short. The overlay test becomes a theory for that purpose.

The limit stays at 40 rounds, but I give it a name so that the loop and the failure text cannot drift apart. The condition is evaluated once more after the loop; no frames run in between, so this sees the same state as the check that ended the loop. The comments that say a text is listed once have to change as well, since that is no longer the rule.

@@ -3,9 +3,11 @@
  * story 5 and checks that each one shows the story's messages in order and then ends. The
  * constructor builds the start scene, waits for the first controller, sets the user from
  * mypage.json and keeps the raw read.json of story 5. DataSet turns that data into a controller
- * parameter. ReadUntil taps through the story while reading the screen dump, and Messages gives
- * the expected texts from the same data. Some styles are opened directly, with reflection reaching
- * their style-specific members, and the overlay style is opened through StoryViewer.
+ * parameter. ReadUntil taps through the story while reading the screen dump and fails when the
+ * awaited end does not come, and Messages gives the expected texts from the same data.
+ * ReturnToFirstMessage makes that data repeat its first message at the end. Some styles are opened
+ * directly, with reflection reaching their style-specific members, and the overlay style is opened
+ * through StoryViewer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,31 +62,54 @@
 			};
 		}
 
-		// Taps next until the condition holds, noting each new message shown; the messages in order.
+		// Taps next until the condition holds, noting each message as it comes up, also one that was shown
+		// earlier and returns; the messages in order. Fails when the condition does not come to hold.
 		static List<string> ReadUntil(StoryController controller, System.Func<bool> condition)
 		{
+			const int maxRounds = 40;
 			var shown = new List<string>();
-			// At most 40 rounds; the condition is checked before each round, so a condition
+			// The texts of the latest round that had any; a text among them is still up, not new.
+			var onScreen = new List<string>();
+			// At most maxRounds rounds; the condition is checked before each round, so a condition
 			// already true gives an empty list.
-			for (int i = 0; i < 40 && !condition(); i++)
+			for (int i = 0; i < maxRounds && !condition(); i++)
 			{
 				RunFrames(10);
 				// Each round waits 10 frames, shows the whole message, runs one more frame so the
 				// label is updated, and only then reads the dump.
 				controller.ShowAllMessage();
 				RunFrames(1);
+				var texts = new List<string>();
 				foreach (string line in EngineScreen.Dump().Split('\n'))
 				{
 					// Keeps what follows the first "] ", for example "x/messageLabel [UILabel]
-					// Hello" gives "Hello"; only messageLabel lines are kept, and a text seen on
-					// several rounds is listed once.
+					// Hello" gives "Hello"; only messageLabel lines are kept, and a text seen
+					// twice in one round is taken once.
 					string text = line.Substring(line.IndexOf("] ") + 2);
-					if (line.Contains("messageLabel [UILabel] ") && !shown.Contains(text))
+					if (line.Contains("messageLabel [UILabel] ") && !texts.Contains(text))
+						texts.Add(text);
+				}
+				foreach (string text in texts)
+				{
+					if (!onScreen.Contains(text))
 						shown.Add(text);
 				}
+				// A round without any message does not make the same text new again.
+				if (texts.Count > 0)
+					onScreen = texts;
 				controller.OnClickNext();
 			}
+			Assert.True(condition(), "Not done after " + maxRounds + " rounds, shown: " + string.Join(" | ", shown));
 			return shown;
+		}
+
+		// Makes the story return to its first message at the end, for DataSet and Messages alike.
+		void ReturnToFirstMessage()
+		{
+			var paragraphs = (IList)((IDictionary)read["story"])["paragraphs"];
+			// After a single paragraph the same text would just stay up, which the dump cannot tell apart.
+			Assert.True(paragraphs.Count > 1);
+			paragraphs.Add(paragraphs[0]);
 		}
 
 		List<string> Messages()
@@ -96,10 +121,14 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(StoryLoginStyleController))]
-		[InlineData(typeof(StoryTVStyleController))]
-		public void LoginAndTvStylesPlayTheStoryWhenTheirScreenIsReady(System.Type style)
-		{
+		[InlineData(typeof(StoryLoginStyleController), false)]
+		[InlineData(typeof(StoryLoginStyleController), true)]
+		[InlineData(typeof(StoryTVStyleController), false)]
+		[InlineData(typeof(StoryTVStyleController), true)]
+		public void LoginAndTvStylesPlayTheStoryWhenTheirScreenIsReady(System.Type style, bool returnsToFirst)
+		{
+			if (returnsToFirst)
+				ReturnToFirstMessage();
 			StoryController controller = null;
 			bool ended = false;
 			AppApplication.AddController(style, DataSet(), _controller =>
@@ -119,9 +148,13 @@
 		}
 
 		// No screen picks the overlay style yet; StoryViewer plays it for the view type and removes it at the end.
-		[Fact]
-		public void StoryViewerPlaysTheOverlayStyleAndRemovesItAtTheEnd()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StoryViewerPlaysTheOverlayStyleAndRemovesItAtTheEnd(bool returnsToFirst)
+		{
+			if (returnsToFirst)
+				ReturnToFirstMessage();
 			bool ended = false;
 			var parameter = DataSet();
 			parameter.Add(StoryViewer.ParameterKey.StoryViewType, StoryViewer.StoryViewType.Overlay);
